The job parameter editor can keep showing the value field of an earlier setting. When it is given a setting that has no name yet, or one whose parameter the current project does not offer, or when the setting or the project is taken away, the old field stays active, and whatever the user types there goes into the setting that is now current. The field on screen must always belong to the current setting and project. If no parameter matches, show the disabled placeholder, labelled with the stored name if there is one, and leave the setting's value alone.

The weakness is in when the value control gets rebuilt. SetProject and SetJobParameter both store their new field and then only call InitializeParameterComboBox. Neither touches _valueControl. They rely on the combo raising a selection change, which leads OnParameterSelectionChanged to rebuild the editor. That works as long as the combo ends up selecting a parameter, and it does nothing in every other case.

The other cases are ordinary ones. OnParameterSelectionChanged only acts when SelectedItem is not null, so a selection that is cleared, or never made, leaves the border as it was. A fresh setting with an empty name has nothing to select. A setting saved against a parameter that has since been renamed or made read-only probably selects nothing either, because the list comes from OnlyWriteable. With a null setting or a null project the combo is simply cleared.

The result is worse than a stale picture. The old editor is still subscribed to OnParameterValueChanged, and that handler writes _valueControl.Value into whatever _jobParameter currently is. An editor built for one setting therefore writes into another one, and nothing on screen says so.

Take a setting A with Name "Output" and Value "a.txt", shown in a text editor. SetJobParameter is now called with a setting B whose Name and Value are both empty. Under the present lines _jobParameter becomes B, the combo is initialised with an empty name and probably selects nothing, and the "Output" editor stays in the border with "a.txt" in it. If the user types "b.txt", B.Value becomes "b.txt" while B.Name is still empty. Under the new lines the "Output" editor is unhooked and removed first, no selection builds a new one, and a disabled text control without a label takes its place. B.Value stays empty until the user picks a parameter.

The second example is SetProject(null) while A is being edited. Today _parameters becomes null and the combo is cleared, yet the editor stays enabled and keeps updating A against a project that is gone. Afterwards the border holds the disabled control labelled "Output", and A keeps "a.txt".

The fallback already exists at the end of CreateParameterValueControl, and its comment describes this very purpose: a disabled text box labelled with the stored name. It is just not reached when the setting or the project is replaced without a selection. So I do not need a new kind of display, only a reliable way to get to the one that is there.

The simplest idea is to call CreateParameterValueControl after every InitializeParameterComboBox. I reject it because in the normal case the combo's selection has just built the editor, and a second build would throw that away at once and create another. Ignoring selection events during the refill is the other candidate. It would also drop the step in which the handler reads the value back from the new editor into the setting, so settings could end up with different values than today. I do not want that side effect here.

Instead I add RefreshEditor, which does three things in order. It releases the current control, it refills the combo, and it builds a control only if the refill did not already lead to one. The null state of _valueControl carries the information, so no separate flag is needed. When the combo does select the stored name, the handler runs as before, including the read-back, and RefreshEditor finds a control in place and stops.

That order also covers a case I cannot settle from these lines: whether ParameterComboBox raises a selection change when the new setting carries the same name as the old one. If it does, the handler rebuilds. If it does not, the released control is still null and RefreshEditor builds an editor with the new setting's value. Either way the user sees the right value. In the quiet case nothing is written to the setting, since the value is assigned before the change handler is attached.

Releasing first needs the top part of CreateParameterValueControl on its own, so it becomes ReleaseValueControl, with the handler still removed before the control leaves the border. While I am there I split the rest into the lookup, the typed editor and the placeholder, because the method now has one decision to make and reads better as such. The lookup keeps the same conditions, and the typed path keeps the same calls in the same order, with AddValueChanged after the value assignment.

The placeholder needs one adjustment. It labels itself with _jobParameter.Name whenever a setting exists. With the new path a setting with a null or empty name can arrive there, and I do not know how SetLabel treats null. I only set the label when there is a name to show. A missing parameter is still labelled, which helps the user see what the setting refers to.

I considered putting the stored value into the placeholder as well and decided against it. Without the parameter definition we do not know what kind of value it is or how it ought to be presented, and the present fallback does not show it. The value stays in the setting, unmodified, and that is the part that matters.

For callers, the signatures of SetProject and SetJobParameter stay as they are. ParameterListControl calls SetProject on its item editors and then sets the bottom border, and that keeps working. The difference is that SetProject now always replaces the editor, even when the project is the same one, so focus inside the value field would be lost. I think that is acceptable, since calling it is an explicit reset. The comment on _valueControl also has to change, because the field is now null for a moment during a refresh.

A test should build the control on an STA thread with a project that has a writeable text parameter. It should show a setting for it, then swap in an unnamed one, one with an unknown name, and null, and check each time that the border holds a disabled control and that no value has changed. It should also swap between two settings with the same name and different values and expect the second value in the editor. Finally it should keep a reference to the first editor, change its value after the swap, and check that the new setting is untouched.

@@ -34,8 +34,8 @@
     private readonly Border _outerBorder;
     private readonly Border _parameterBorder;
     /// <summary>
-    /// Never left null once the constructor has run: CreateParameterValueControl either builds a
-    /// typed editor or falls back to a disabled text control.
+    /// Holds a typed editor or a disabled text control once the constructor has run. It is null
+    /// only for the moment in which RefreshEditor or CreateParameterValueControl replaces it.
     /// </summary>
     private ParameterValueControl _valueControl;
     private Project _project;
@@ -125,6 +125,8 @@
 
     private void OnParameterSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A selection cleared to null is not a choice, so nothing is written into the setting.
+        // RefreshEditor shows the placeholder in that case.
         if (_parameterComboBox.SelectedItem != null)
         {
             // The name is set before the rebuild because CreateParameterValueControl looks the
@@ -142,6 +144,8 @@
     /// </summary>
     private void OnParameterValueChanged(object sender, System.EventArgs e)
     {
+        // The editor always belongs to the current setting, because RefreshEditor releases the old
+        // one whenever the setting or the project is replaced.
         if (_jobParameter != null)
         {
             _jobParameter.Value = _valueControl.Value;
@@ -164,54 +168,88 @@
     private void CreateParameterValueControl()
     {
         //Odstraneni puvodniho controlu
-        if (_valueControl != null)
-        {
-            // The handler is removed before the control is dropped, so an old editor can no longer
-            // write into the setting.
-            _valueControl.RemoveValueChanged(OnParameterValueChanged);
-            _parameterBorder.Child = null;
-            _valueControl = null;
-        }
+        ReleaseValueControl();
 
         //Parametr existuje?
-        if (_project != null && _jobParameter != null && !string.IsNullOrEmpty(_jobParameter.Name))
-        {
-            // A name that is not in the project's list leaves _valueControl null, and the fallback
-            // below is used.
-            var param = _parameters.FindByName(_jobParameter.Name);
-            if (param != null)
-            {
-                _valueControl = CreateValueEditor(param);
-                _valueControl.SetParameterForAdditionalData(param);
-                _valueControl.SetLabel(param.DisplayName);
-                _valueControl.SetProjectPath(_project.FilePath);
-                _valueControl.Margin = new Thickness(10);
-                _valueControl.SetNote(param.Note);
-                // The stored value is given to the editor before the change handler is attached,
-                // so this assignment is not written back through OnParameterValueChanged.
-                _valueControl.Value = _jobParameter.Value;
-                _valueControl.AddValueChanged(OnParameterValueChanged);
-                _parameterBorder.Child = _valueControl;
-            }
-        }
-
+        var param = FindCurrentParameter();
+        if (param != null)
+        {
+            ShowValueEditor(param);
+        }
+        else
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current value control out of the border and leaves _valueControl null. The caller
+    /// has to see to it that a new control takes its place.
+    /// </summary>
+    private void ReleaseValueControl()
+    {
         if (_valueControl == null)
         {
-            // Fallback: a disabled text box that is only labelled with the stored name when a
-            // setting exists.
-            _valueControl = new TextParameterValueControl
-            {
-                IsEnabled = false,
-                Margin = new Thickness(5)
-            };
-
-            if (_jobParameter != null)
-            {
-                _valueControl.SetLabel(_jobParameter.Name);
-            }
-
-            _parameterBorder.Child = _valueControl;
-        }
+            return;
+        }
+
+        // The handler is removed before the control is dropped, so an old editor can no longer
+        // write into the setting.
+        _valueControl.RemoveValueChanged(OnParameterValueChanged);
+        _parameterBorder.Child = null;
+        _valueControl = null;
+    }
+
+    /// <summary>
+    /// Finds the project parameter that the current setting names. Returns null when there is no
+    /// project, no setting or no name, or when the name is not in the project's list.
+    /// </summary>
+    private ParameterBase FindCurrentParameter()
+    {
+        if (_project == null || _jobParameter == null || string.IsNullOrEmpty(_jobParameter.Name))
+        {
+            return null;
+        }
+
+        return _parameters.FindByName(_jobParameter.Name);
+    }
+
+    /// <summary>
+    /// Puts a typed editor for the given parameter into the border.
+    /// </summary>
+    private void ShowValueEditor(ParameterBase param)
+    {
+        _valueControl = CreateValueEditor(param);
+        _valueControl.SetParameterForAdditionalData(param);
+        _valueControl.SetLabel(param.DisplayName);
+        _valueControl.SetProjectPath(_project.FilePath);
+        _valueControl.Margin = new Thickness(10);
+        _valueControl.SetNote(param.Note);
+        // The stored value is given to the editor before the change handler is attached, so this
+        // assignment is not written back through OnParameterValueChanged.
+        _valueControl.Value = _jobParameter.Value;
+        _valueControl.AddValueChanged(OnParameterValueChanged);
+        _parameterBorder.Child = _valueControl;
+    }
+
+    /// <summary>
+    /// Puts a disabled text box into the border. It is labelled with the stored name when the
+    /// setting has one, and it never writes into the setting.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        _valueControl = new TextParameterValueControl
+        {
+            IsEnabled = false,
+            Margin = new Thickness(5)
+        };
+
+        if (_jobParameter != null && !string.IsNullOrEmpty(_jobParameter.Name))
+        {
+            _valueControl.SetLabel(_jobParameter.Name);
+        }
+
+        _parameterBorder.Child = _valueControl;
     }
 
     /// <summary>
@@ -231,6 +269,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings the combo and the value control in line with the current setting and project.
+    /// </summary>
+    private void RefreshEditor()
+    {
+        // Released first, so an editor built for the previous setting or project cannot outlive
+        // it when the combo ends up without a selection.
+        ReleaseValueControl();
+        InitializeParameterComboBox();
+
+        // Selecting the stored parameter has already built its editor through
+        // OnParameterSelectionChanged. Without a selection change it is still missing.
+        if (_valueControl == null)
+        {
+            CreateParameterValueControl();
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -280,10 +336,10 @@
     public void SetProject(Project value)
     {
         _project = value;
-        // A null project gives null parameters, and the combo is then cleared by
-        // InitializeParameterComboBox.
+        // A null project gives null parameters. RefreshEditor then clears the combo and shows the
+        // placeholder.
         _parameters = _project?.StartModule.Parameters.OnlyWriteable();
-        InitializeParameterComboBox();
+        RefreshEditor();
     }
 
     /// <summary>
@@ -302,10 +358,10 @@
 
     public void SetJobParameter(NameValueSetting param)
     {
-        // Calling this directly updates the field and combo but not the JobParameter property
-        // value.
+        // Calling this directly updates the field, the combo and the value control but not the
+        // JobParameter property value.
         _jobParameter = param;
-        InitializeParameterComboBox();
+        RefreshEditor();
     }
 
     public event ObjectEventHandler<NameValueSetting> ParameterChanged;
